The view of a generic appearance asset leaves out much of what the asset holds. Glossiness, both reflectivity values and transparency appear as bare numbers even when a texture drives them, and translucency, cutouts and self illumination do not appear at all. Someone checking a perforated panel or a lit sign gets an incomplete picture with no hint of it. Show the connected images beside those values, the transparency image's fade, translucency, and separate cutout and self illumination sections between transparency and bump. Rows shown today must keep their labels, ranges and relative order.

The class turns a generic appearance asset into a fixed run of sections, and PopulateSubclassSections decides which ones exist: generic, reflectivity, transparency, bump and the inherited tint. Nothing between transparency and bump covers cutouts or self illumination, so an asset that uses either looks the same as one that does not. That is worse than a failed read, because a failed read at least leaves a "Data Unavailable" row behind.

The second gap is inside the existing sections. Glossiness, Direct, Oblique and the transparency Amount are each built as a double row from one property, and nothing then asks whether that property has a texture connected. In Revit a connected texture takes over from the plain number, so the number alone can mislead. The file already has the means to find such a texture, MaterialAssetProperty.MakeFromConnected, and its header says image rows appear only when that call returns something. The need is to ask the question in more places.

Take a frosted glass asset with transparency 0.8 driven by a texture, an image fade of 0.6, a refraction index of 1.5 and a translucency weight of 0.3. Under the present lines the Transparency section holds two rows, Amount at 0.8 and Refraction at 1.5. Under the new lines it holds Amount 0.8, Refraction 1.5, the image, Image Fade 0.6 and Translucency 0.3. If the texture is disconnected, the image and its fade both disappear and Translucency follows Refraction directly.

A lit sign is the starker case. With a white filter colour, a luminance of 250 and a colour temperature of 6500, today's sections say nothing about light at all. Afterwards a Self Illumination section shows Filter Color, Luminance 250 and Color Temperature 6500. An ordinary unlit material gets the section too, with Luminance 0. I prefer that to hiding it, since a visible zero answers the question and a missing section does not.

Order within Transparency needs care. The natural place for the image would be right under Amount, but Image Fade belongs with the image and reads a key this class has not needed before. If that read fails, everything after it in the try is skipped, and Refraction would vanish from an asset that shows it today. So I keep Amount and Refraction first and read everything new after them. The worst outcome is then the two familiar rows followed by the marker.

For Glossiness and the two reflectivity values the image can sit directly beneath its number, because the lookup uses the same key the number has just used. That adjacency matters most in Reflectivity, where Direct and Oblique may each have their own texture and the rows would otherwise be hard to tell apart. MakeFromConnected should accept these numeric properties as it does the others, since it probably takes the general property type, but its handling of them still has to be checked against a real asset.

Asking for an image and adding it when present now happens in six places beyond diffuse, cutouts and bump, so I put it in a small private method, AddConnectedImage. It takes the section and the property key and returns whether it added a row, which lets Transparency tie Image Fade to the image without a second lookup. Widening the double row itself to look for its own texture would be another route, but that type probably serves other appearance classes too, and their output should not shift because of this one.

Cutouts get their own section with an Enabled row and, when there is one, the image. I take Enabled from the presence of an image because a cutout in the material dialog is an image mask. The cost is that an asset carrying a plain opacity below 1 with no texture reads as not enabled. I accept that and say in a comment what the row means, so nobody takes it for a reading of the opacity number.

The ranges for self illumination are a judgement, because these values are not fractions. Luminance is in candelas per square metre and spans everything from a dim glow to a bare lamp, so I give it 0 to 1000000. Colour temperature is in kelvin, and 1000 to 20000 takes in candlelight and a cold blue sky. Both are display ranges only. If the control that draws them turns out to clamp, a value beyond those ends would need a second look.

The keys generic_cutout_opacity, generic_transparency_image_fade, generic_refraction_translucency_weight and the three generic_self_illum_ ones come from Revit's own schema for the generic asset. If an asset lacks one of them, the read either throws or probably yields a null that the row constructor rejects. In both cases the new sections keep the convention of their neighbours: catch, append "Data Unavailable", and still add the section.

Some comments have to move with the behaviour. The header counts five sections and the class summary lists them in order, so both need the two new names. The remark beside Refraction claims that the other values in the class use 0 to 1, which luminance and colour temperature would plainly contradict, so it should speak only of the fractions in its own section. The constructor keeps its signature, so the code that creates this class from an asset is unaffected.

Tests should pin the section order, with Cutouts and Self Illumination between Transparency and Bump. They should check that an asset without textures shows no image rows and no transparency fade, and that one with different textures on the two reflectivity values shows each beneath its own number. The most valuable case is an asset whose translucency weight cannot be read: Amount and Refraction must still come first, with the marker last. A cutout asset with and without an image settles the Enabled row.

@@ -1,6 +1,7 @@
 /*
- * Builds the view of a generic appearance asset as five sections: generic, reflectivity,
- * transparency, bump and then the inherited tint section. Each private populate method reads
+ * Builds the view of a generic appearance asset as seven sections: generic, reflectivity,
+ * transparency, cutouts, self illumination, bump and then the inherited tint section. Each
+ * private populate method reads
  * generic_ keys from the inherited Properties lookup and builds its own section inside a try. If
  * reading fails, it appends a "Data Unavailable" row and still adds the section. Rows for images
  * are shown only when MakeFromConnected returns a non-null property, and double rows carry the
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Shows a generic appearance asset as sections for generic settings, reflectivity,
-    /// transparency, bump and tint, in that order.
+    /// transparency, cutouts, self illumination, bump and tint, in that order.
     /// </summary>
     public class GenericAppearanceAsset : AppearanceAsset
     {
@@ -26,6 +27,8 @@
             PopulateGeneric();
             PopulateReflectivity();
             PopulateTransparency();
+            PopulateCutouts();
+            PopulateSelfIllumination();
             PopulateBump();
             PopulateTintSection();
         }
@@ -47,6 +50,7 @@
                     section.Add(new MaterialAssetDoubleProperty("Image Fade", Properties["generic_diffuse_image_fade"]) { Minimum = 0, Maximum = 1 });
                 }
                 section.Add(new MaterialAssetDoubleProperty("Glossiness", Properties["generic_glossiness"]) { Minimum = 0, Maximum = 1 });
+                AddConnectedImage(section, "generic_glossiness");
                 // A missing or non-boolean property gives null, which ?? false turns into
                 // "Non-Metallic".
                 var metal = (Properties["generic_is_metal"] as IAssetPropertyBoolean)?.Value ?? false;
@@ -65,8 +69,12 @@
             var section = new MaterialAssetSection("Reflectivity");
             try
             {
+                // Each value can have its own texture, so each image row directly follows the value
+                // that it belongs to.
                 section.Add(new MaterialAssetDoubleProperty("Direct", Properties["generic_reflectivity_at_0deg"]) { Minimum = 0, Maximum = 1 });
+                AddConnectedImage(section, "generic_reflectivity_at_0deg");
                 section.Add(new MaterialAssetDoubleProperty("Oblique", Properties["generic_reflectivity_at_90deg"]) { Minimum = 0, Maximum = 1 });
+                AddConnectedImage(section, "generic_reflectivity_at_90deg");
             } catch
             {
                 section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
@@ -80,14 +88,73 @@
             try
             {
                 section.Add(new MaterialAssetDoubleProperty("Amount", Properties["generic_transparency"]) { Minimum = 0, Maximum = 1 });
-                // Refraction uses a 1.0 to 2.5 range, while the other values in this class use 0
+                // Refraction uses a 1.0 to 2.5 range, while the other values in this section use 0
                 // to 1.
                 section.Add(new MaterialAssetDoubleProperty("Refraction", Properties["generic_refraction_index"]) { Minimum = 1.0, Maximum = 2.5 });
+                // The rest is read after Amount and Refraction, so those two rows stay even when
+                // one of the properties below cannot be read.
+                if (AddConnectedImage(section, "generic_transparency"))
+                {
+                    section.Add(new MaterialAssetDoubleProperty("Image Fade", Properties["generic_transparency_image_fade"]) { Minimum = 0, Maximum = 1 });
+                }
+                section.Add(new MaterialAssetDoubleProperty("Translucency", Properties["generic_refraction_translucency_weight"]) { Minimum = 0, Maximum = 1 });
+                AddConnectedImage(section, "generic_refraction_translucency_weight");
             } catch
             {
                 section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
             }
             AddSection(section);
+        }
+
+        void PopulateCutouts()
+        {
+            var section = new MaterialAssetSection("Cutouts");
+            try
+            {
+                // A cutout is an image mask, so Enabled tells whether an image is connected. It
+                // does not reflect the plain opacity number.
+                var image = MaterialAssetProperty.MakeFromConnected(Properties["generic_cutout_opacity"]);
+                section.Add(new MaterialAssetBoolProperty("Enabled", image != null));
+                if (image != null)
+                {
+                    section.Add(image);
+                }
+            } catch
+            {
+                section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
+            }
+            AddSection(section);
+        }
+
+        void PopulateSelfIllumination()
+        {
+            var section = new MaterialAssetSection("Self Illumination");
+            try
+            {
+                section.Add(new MaterialAssetColorProperty("Filter Color", Properties["generic_self_illum_filter_map"]));
+                AddConnectedImage(section, "generic_self_illum_filter_map");
+                // Candelas per square metre; 0 means that the material gives off no light.
+                section.Add(new MaterialAssetDoubleProperty("Luminance", Properties["generic_self_illum_luminance"]) { Minimum = 0, Maximum = 1000000 });
+                // Kelvin, from below candlelight to a cold blue sky.
+                section.Add(new MaterialAssetDoubleProperty("Color Temperature", Properties["generic_self_illum_color_temperature"]) { Minimum = 1000, Maximum = 20000 });
+            } catch
+            {
+                section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
+            }
+            AddSection(section);
+        }
+
+        // Adds a row for the image connected to the given property, if there is one, and returns
+        // whether a row was added.
+        bool AddConnectedImage(MaterialAssetSection section, string key)
+        {
+            var image = MaterialAssetProperty.MakeFromConnected(Properties[key]);
+            if (image == null)
+            {
+                return false;
+            }
+            section.Add(image);
+            return true;
         }
 
         void PopulateBump()
